Only T_BH_OneSimpleAmountAndPriotity can describe itself to the error wizard. The two raw input classes, T_BH_OneSimpleAmountAndPriotity_Kelet and T_BH_Avtala_Kelet, give no labels, limits or property hierarchies, so a wrong value in them cannot be reported by field. Both should offer the same three calls that the first class has. Demand input must use the wording and limits already in force. For T_BH_Avtala_Kelet all four fields need Hebrew labels, the amount takes the existing money limits, and the period is whole days, at most 366. Existing results must not change.

The class with the enum priority carries three calls for the error wizard. One fills the control details of its two properties, one builds a hierarchy per property from the parent hierarchy, and one does both. The class with the plain int priority and T_BH_Avtala_Kelet have nothing of the kind. In the first, SetManufacturerDefault is the last member before the region closes. In the second, the last member is the default that copies from a supplied object.

That gap matters because these two are the input side. If an amount or a period arrives wrong, the natural moment to say so is while it is still in the input object. Today a validator that wants to do this has to invent its own label, its own property name and its own limits, and nothing ties those to what the processed class says about the same demand.

The simplest route is to copy the body of GetControlBasicDetails into the int-priority class. I decide against it. The body holds two Hebrew labels, two property names, a precision of 2, a zero tolerance of 0.0099 and a ceiling of 20000000. Two copies of those would start out equal and could later disagree, and the user would then see one demand judged by two rules depending on the stage it has reached.

Another route is to let one amount class inherit from the other, or to move the calls into their common base. The priorities have different types, an enum in one and an int in the other, so inheritance would not fit the fields. The base is probably shared by many classes that have no amount at all. A small internal static class in the same file is enough, since the details never depend on the state of the object they describe.

So the shared class gets four steps: set the two names, set the money limits, set both details of a demand, and build both hierarchies of a demand. The enum-priority class keeps its public signatures and hands its bodies over to these steps. The int-priority class gets calls with the same names and the same parameter lists, which lets a validator treat the two alike.

For existing callers the values must come out unchanged. Take GetControlBasicDetails on the enum-priority class. Under the present lines the amount's details end with the label "ערך הדרישה", the name "NumDb_Amount", precision 2, tolerance 0.0099 and ceiling 20000000, while the priority's details get only a label and the name "Lt_Priority". Under the new lines the same assignments happen with the same values in the same order, and the priority still gets no numeric limits.

The hierarchy call needs more care. It makes two fresh detail objects, fills them, and only then copies the parent hierarchy with each of them. The order counts, because each copy takes the detail object as it stands at that moment. I keep the fresh objects, the filling before copying, and the priority before the amount. I also carry over the remark that explains the order, since it belongs with the code that relies on it.

The combined call fills details twice, once into the caller's objects and once into the local ones. It is tempting to pass the caller's objects straight into the hierarchies. I leave that alone: the hierarchy may well keep a reference to what it receives, and a caller who later adjusts its own details would then alter the hierarchy too. Only the comment there changes, because the equal values now come from the shared details rather than from GetControlBasicDetails.

The int-priority class also has a present-value field, and I give it no label. It is a derived figure: the program fills it from a finance calculation on the amount. The user does not type it, so there is no input field to point at, and adding it would also break the match between the parameter lists of the two classes.

T_BH_Avtala_Kelet needs its own details, since its four fields are two int flags, an amount and a period in days. The flags follow the pattern of the priority: a label and a property name, no numeric limits. The property names are the exact field names, including the odd spelling in Lt_IsDmeiAvtalaCalculatedInternallyBuTheSystem, because the error wizard probably matches on them.

The amount there is money, so it takes the same precision, tolerance and ceiling as a demand. For a value of 0.005 the tolerance of 0.0099 means zero, while 0.01 is the smallest amount that counts. Under the present lines this class offers no tolerance to ask for; under the new lines the answer is the same one a demand gives.

The period is different in kind. Precision is 0, and the tolerance follows the same idea as for money, just below one unit: 0.99, so that 0 counts as zero and 1 does not. The ceiling of 366 is one leap year and sits in a named constant beside the field. A period of 400 is then above the ceiling in the details and one of 366 is not. The object itself still accepts any int, because these calls only describe limits and enforce none.

Nothing begins to validate the new classes merely because the details exist. A validation unit still has to call them, as one already does for the enum-priority class through the combined call. I keep the user identification parameter in the new signatures although nothing reads it, so that the call shape is the same everywhere. The header and the class comments also need mending, as the header names only the second class as supplying these details.

Tests should pin three things. The two amount classes must fill equal labels, names and limits, compared field by field. The enum-priority class must keep the literal values 2, 0.0099 and 20000000. For T_BH_Avtala_Kelet, each of the four detail objects should carry its own field name, which catches swapped arguments in a long parameter list, and the period should carry 0, 0.99 and 366. A check that the hierarchy call leaves the parent untouched would also be useful, though that rests on the copy method it calls.

@@ -2,15 +2,16 @@
  * Holds three small value classes, each with a Reset that zeroes every field and a CopyFrom that
  * resets and then copies every field from a source. The first pairs an amount with an integer
  * priority and a present-value field. The second pairs an amount with an enum priority and the
- * priority's numeric value. The second also supplies labels, precision and limits for error
- * messages, and builds per-property hierarchies for an error wizard. The third holds two integer
- * flags plus an amount and a period in days.
+ * priority's numeric value. The third holds two integer flags plus an amount and a period in days.
+ * All three supply labels, precision and limits for error messages, and build per-property
+ * hierarchies for an error wizard. A static class holds the wording and limits that they share.
  */
 namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0
 {
     /// <summary>
-    /// Amount-and-priority record whose priority is a plain int rather than the enum used by the
-    /// class below.
+    /// Amount-and-priority record whose priority is a plain int rather than the enum used by
+    /// T_BH_OneSimpleAmountAndPriotity. Both classes describe their amount and priority to the
+    /// error wizard in the same way.
     /// </summary>
     public class T_BH_OneSimpleAmountAndPriotity_Kelet : BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne.T_OneBaseGenericClass
     {
@@ -73,7 +74,97 @@
             this.Reset();
         }
 
+        /// <summary>
+        /// Fills the two caller-supplied detail objects in place. The present value gets no
+        /// details, because it is calculated and not typed by the user. The user identification is
+        /// not read.
+        /// </summary>
+        public void GetControlBasicDetails(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification userIdentification, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_Priority, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_Amount)
+        {
+            BH_KeletControlBasicDetails_Shared.P_BH_Set_AmountAndPriority(ref_KeletControlBasicDetails_Lt_Priority, ref_KeletControlBasicDetails_NumDb_Amount);
+        }//end GetControlBasicDetails
+
+        /// <summary>
+        /// Builds, for each of the two properties, a hierarchy made from the parent hierarchy plus
+        /// that property's control details.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification userIdentification, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_Priority, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_Amount)
+        {
+            BH_KeletControlBasicDetails_Shared.P_BH_Build_AmountAndPriorityHierarchies(hierarchyOfProprtiesNamesUntillNow, ref_HierarchyOfProprtiesNamesUntillNow_Lt_Priority, ref_HierarchyOfProprtiesNamesUntillNow_NumDb_Amount);
+        }//end GetHierarchyOfProprtiesNamesUntillNow
+
+        /// <summary>
+        /// Fills the caller's detail objects and then builds both hierarchies.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification userIdentification, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_Priority, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_Amount, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_Lt_Priority, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_NumDb_Amount)
+        {
+            this.GetControlBasicDetails(userIdentification, ref_keletControlBasicDetails_Lt_Priority, ref_keletControlBasicDetails_NumDb_Amount);
+
+            this.GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_Lt_Priority, ref_HierarchyOfProprtiesNamesUntillNow_NumDb_Amount);
+        }
+
         #endregion Basic functions
+
+    }
+
+    /// <summary>
+    /// Error wizard wording and limits that more than one class in this file uses, kept in one
+    /// place so that the classes cannot drift apart.
+    /// </summary>
+    internal static class BH_KeletControlBasicDetails_Shared
+    {
+
+        /// <summary>
+        /// Sets the display label for messages and the property name the error wizard uses.
+        /// </summary>
+        public static void P_BH_Set_Names(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails, string s_PropertyNameInErrorMessages, string s_PropertyNameForErrorWizard)
+        {
+            ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = s_PropertyNameInErrorMessages;
+            ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = s_PropertyNameForErrorWizard;
+        }//end P_BH_Set_Names
+
+        /// <summary>
+        /// Sets the precision, zero tolerance and ceiling of a money amount.
+        /// </summary>
+        public static void P_BH_Set_MoneyLimits(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails)
+        {
+            ref_KeletControlBasicDetails.NumInt_RequiredPrecision = 2;
+            // An absolute value under 0.0099 counts as zero, just below one unit at the two-place
+            // precision set above, so 0.01 is the smallest amount treated as nonzero.
+            ref_KeletControlBasicDetails.NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
+
+            // This ceiling is fixed here, whereas T_BH_OneConstrain picks its ceiling from its
+            // characteristic.
+            ref_KeletControlBasicDetails.NumDb_AbsoluteMaxValue = 20000000;
+        }//end P_BH_Set_MoneyLimits
+
+        /// <summary>
+        /// Fills the details of a priority and of the amount it belongs to.
+        /// </summary>
+        public static void P_BH_Set_AmountAndPriority(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_Priority, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_Amount)
+        {
+            P_BH_Set_Names(ref_KeletControlBasicDetails_Lt_Priority, "עדיפות", "Lt_Priority");
+
+            P_BH_Set_Names(ref_KeletControlBasicDetails_NumDb_Amount, "ערך הדרישה", "NumDb_Amount");
+            P_BH_Set_MoneyLimits(ref_KeletControlBasicDetails_NumDb_Amount);
+        }//end P_BH_Set_AmountAndPriority
+
+        /// <summary>
+        /// Gives each of the two properties its father's hierarchy plus its own control details,
+        /// which are filled into new local objects.
+        /// </summary>
+        public static void P_BH_Build_AmountAndPriorityHierarchies(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_Priority, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_Amount)
+        {
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Lt_Priority = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails keletControlBasicDetails_NumDb_Amount = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
+
+            // The details must be filled before the copy calls below, since each copy adds the
+            // detail object as it stands at that moment.
+            P_BH_Set_AmountAndPriority(keletControlBasicDetails_Lt_Priority, keletControlBasicDetails_NumDb_Amount);
+
+            ref_HierarchyOfProprtiesNamesUntillNow_Lt_Priority.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Lt_Priority);
+            ref_HierarchyOfProprtiesNamesUntillNow_NumDb_Amount.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_NumDb_Amount);
+        }//end P_BH_Build_AmountAndPriorityHierarchies
 
     }
 
@@ -156,22 +247,8 @@
         public void GetControlBasicDetails(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification userIdentification, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_Priority, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_Amount)
         {
 
-            ref_KeletControlBasicDetails_Lt_Priority.S_PropertyNameInErrorMessages = "עדיפות";
-            ref_KeletControlBasicDetails_Lt_Priority.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_Priority";
-
-
-            ref_KeletControlBasicDetails_NumDb_Amount.S_PropertyNameInErrorMessages = "ערך הדרישה";
-            ref_KeletControlBasicDetails_NumDb_Amount.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_Amount";
-
-            ref_KeletControlBasicDetails_NumDb_Amount.NumInt_RequiredPrecision = 2;
-            // An absolute value under 0.0099 counts as zero, just below one unit at the two-place
-            // precision set above, so 0.01 is the smallest amount treated as nonzero.
-            ref_KeletControlBasicDetails_NumDb_Amount.NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
-
-
-            // This ceiling is fixed here, whereas T_BH_OneConstrain picks its ceiling from its
-            // characteristic.
-            ref_KeletControlBasicDetails_NumDb_Amount.NumDb_AbsoluteMaxValue = 20000000;
+            BH_KeletControlBasicDetails_Shared.P_BH_Set_AmountAndPriority(ref_KeletControlBasicDetails_Lt_Priority, ref_KeletControlBasicDetails_NumDb_Amount);
+
         }//end GetControlBasicDetails
 
 
@@ -182,23 +259,7 @@
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification userIdentification, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_Priority, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_Amount)
         {
-            //Create a T_BH_One_KeletControlBasicDetails for every property you whan to control in the error wizard
-
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Lt_Priority = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            // The details must be filled before the copy calls below, since each copy adds the
-            // detail object as it stands at that moment.
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails keletControlBasicDetails_NumDb_Amount = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-
-            //Collect all control details from all the sub properties (one by one, whit its characteristics)
-
-            this.GetControlBasicDetails(userIdentification, keletControlBasicDetails_Lt_Priority, keletControlBasicDetails_NumDb_Amount);
-
-
-            //For each sub property, add to its hierarchy its father's hierarchy + its param name + its 'To string' value.
-
-            ref_HierarchyOfProprtiesNamesUntillNow_Lt_Priority.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Lt_Priority);
-
-            ref_HierarchyOfProprtiesNamesUntillNow_NumDb_Amount.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_NumDb_Amount);
+            BH_KeletControlBasicDetails_Shared.P_BH_Build_AmountAndPriorityHierarchies(hierarchyOfProprtiesNamesUntillNow, ref_HierarchyOfProprtiesNamesUntillNow_Lt_Priority, ref_HierarchyOfProprtiesNamesUntillNow_NumDb_Amount);
 
 
         }//end GetHierarchyOfProprtiesNamesUntillNow
@@ -206,7 +267,7 @@
         /// <summary>
         /// Fills the caller's detail objects and then builds both hierarchies. The hierarchy step
         /// fills its own fresh detail objects, which hold the same values because both come from
-        /// the same GetControlBasicDetails.
+        /// BH_KeletControlBasicDetails_Shared.
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification userIdentification, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_Priority, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_Amount, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_Lt_Priority, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_NumDb_Amount)
         {
@@ -220,7 +281,8 @@
     }
 
     /// <summary>
-    /// Holds two int flags, an amount and a period counted in days. Both flags are reset to 0.
+    /// Holds two int flags, an amount and a period counted in days. Both flags are reset to 0. All
+    /// four fields are described to the error wizard.
     /// </summary>
     public class T_BH_Avtala_Kelet : BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne.T_OneBaseGenericClass
     {
@@ -232,6 +294,11 @@
 
         public int NumInt_DmeiAvtalaPeriodInDays;
 
+        /// <summary>
+        /// Ceiling given to the error wizard for the period: the days of one leap year.
+        /// </summary>
+        private const int C_NumInt_MaxDmeiAvtalaPeriodInDays = 366;
+
 
         #region Basic functions
 
@@ -271,6 +338,55 @@
             this.CopyFrom(avtala);
         }
 
+        /// <summary>
+        /// Fills the four caller-supplied detail objects in place. The flags get only their names;
+        /// the amount and the period also get precision, zero tolerance and ceiling. The user
+        /// identification is not read.
+        /// </summary>
+        public void GetControlBasicDetails(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification userIdentification, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_IsGoingToGetAvtala, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_IsDmeiAvtalaCalculatedInternallyBuTheSystem, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_DmeiAvtalaAmount, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumInt_DmeiAvtalaPeriodInDays)
+        {
+            BH_KeletControlBasicDetails_Shared.P_BH_Set_Names(ref_KeletControlBasicDetails_Lt_IsGoingToGetAvtala, "האם צפוי לקבל דמי אבטלה", "Lt_IsGoingToGetAvtala");
+            BH_KeletControlBasicDetails_Shared.P_BH_Set_Names(ref_KeletControlBasicDetails_Lt_IsDmeiAvtalaCalculatedInternallyBuTheSystem, "האם דמי האבטלה מחושבים על ידי המערכת", "Lt_IsDmeiAvtalaCalculatedInternallyBuTheSystem");
+
+            BH_KeletControlBasicDetails_Shared.P_BH_Set_Names(ref_KeletControlBasicDetails_NumDb_DmeiAvtalaAmount, "סכום דמי האבטלה", "NumDb_DmeiAvtalaAmount");
+            BH_KeletControlBasicDetails_Shared.P_BH_Set_MoneyLimits(ref_KeletControlBasicDetails_NumDb_DmeiAvtalaAmount);
+
+            BH_KeletControlBasicDetails_Shared.P_BH_Set_Names(ref_KeletControlBasicDetails_NumInt_DmeiAvtalaPeriodInDays, "תקופת דמי האבטלה בימים", "NumInt_DmeiAvtalaPeriodInDays");
+            ref_KeletControlBasicDetails_NumInt_DmeiAvtalaPeriodInDays.NumInt_RequiredPrecision = 0;
+            // Just below one whole day, so 1 is the smallest period treated as nonzero.
+            ref_KeletControlBasicDetails_NumInt_DmeiAvtalaPeriodInDays.NumDb_RequiredEpsilonForChkingZeroValues = 0.99;
+            ref_KeletControlBasicDetails_NumInt_DmeiAvtalaPeriodInDays.NumDb_AbsoluteMaxValue = C_NumInt_MaxDmeiAvtalaPeriodInDays;
+        }//end GetControlBasicDetails
+
+        /// <summary>
+        /// Builds, for each of the four properties, a hierarchy made from the parent hierarchy plus
+        /// that property's control details, which are filled into new local objects.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification userIdentification, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsGoingToGetAvtala, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsDmeiAvtalaCalculatedInternallyBuTheSystem, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_DmeiAvtalaAmount, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumInt_DmeiAvtalaPeriodInDays)
+        {
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Lt_IsGoingToGetAvtala = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Lt_IsDmeiAvtalaCalculatedInternallyBuTheSystem = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails keletControlBasicDetails_NumDb_DmeiAvtalaAmount = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails keletControlBasicDetails_NumInt_DmeiAvtalaPeriodInDays = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
+
+            this.GetControlBasicDetails(userIdentification, keletControlBasicDetails_Lt_IsGoingToGetAvtala, keletControlBasicDetails_Lt_IsDmeiAvtalaCalculatedInternallyBuTheSystem, keletControlBasicDetails_NumDb_DmeiAvtalaAmount, keletControlBasicDetails_NumInt_DmeiAvtalaPeriodInDays);
+
+            ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsGoingToGetAvtala.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Lt_IsGoingToGetAvtala);
+            ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsDmeiAvtalaCalculatedInternallyBuTheSystem.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Lt_IsDmeiAvtalaCalculatedInternallyBuTheSystem);
+            ref_HierarchyOfProprtiesNamesUntillNow_NumDb_DmeiAvtalaAmount.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_NumDb_DmeiAvtalaAmount);
+            ref_HierarchyOfProprtiesNamesUntillNow_NumInt_DmeiAvtalaPeriodInDays.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_NumInt_DmeiAvtalaPeriodInDays);
+        }//end GetHierarchyOfProprtiesNamesUntillNow
+
+        /// <summary>
+        /// Fills the caller's detail objects and then builds the four hierarchies.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification userIdentification, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsGoingToGetAvtala, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsDmeiAvtalaCalculatedInternallyBuTheSystem, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_DmeiAvtalaAmount, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumInt_DmeiAvtalaPeriodInDays, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_Lt_IsGoingToGetAvtala, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_Lt_IsDmeiAvtalaCalculatedInternallyBuTheSystem, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_NumDb_DmeiAvtalaAmount, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_NumInt_DmeiAvtalaPeriodInDays)
+        {
+            this.GetControlBasicDetails(userIdentification, ref_keletControlBasicDetails_Lt_IsGoingToGetAvtala, ref_keletControlBasicDetails_Lt_IsDmeiAvtalaCalculatedInternallyBuTheSystem, ref_keletControlBasicDetails_NumDb_DmeiAvtalaAmount, ref_keletControlBasicDetails_NumInt_DmeiAvtalaPeriodInDays);
+
+            this.GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsGoingToGetAvtala, ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsDmeiAvtalaCalculatedInternallyBuTheSystem, ref_HierarchyOfProprtiesNamesUntillNow_NumDb_DmeiAvtalaAmount, ref_HierarchyOfProprtiesNamesUntillNow_NumInt_DmeiAvtalaPeriodInDays);
+        }
+
         #endregion Basic functions
 
     }
